Large forms cannot be printed at their natural size. AsIs draws the screenshot unscaled on a single page, and whatever runs past the page edge is lost; the only way to get everything on paper is to scale it down, which makes dense forms hard to read. Add a further print mode, PrintMode_ENUM.SplitAcrossPages, that keeps the natural size and continues the image over as many pages as it needs, left to right and then downwards, each part inside the margins. It should work for printing and for the preview. Existing modes and the default must behave as they do today.

PrintPage ends by setting e.HasMorePages to false whatever the mode, and the comment above it admits the consequence: the part of an unscaled image beyond the page is not carried onto another one. AsIs is the mode where this bites, since it calls DrawImage with only the top-left corner of MarginBounds and lets the image run as far as it likes.

The enum offers three choices. Two of them scale, always or when the image exceeds the margin bounds, and the third does not scale but truncates. Nothing covers the case where somebody wants every pixel at a legible size and accepts more than one sheet. That is a gap in what this class is for, so a fourth enum member is the natural place for it.

I could instead make AsIs itself continue onto further pages. I decide against that because a caller who passes AsIs today gets exactly one page, and a longer job would come as a surprise. A new member with the value 3 leaves the numbers 0 to 2 alone and leaves selectedPrintMode starting at FitToPageIfLarger. The tests I know of construct the class with a ref form, call Print with landscape: true, and call PrintPreview with no arguments. None of them names a mode, so they stay on the default path.

The arithmetic has to respect units. MarginBounds is measured in hundredths of an inch, while the screenshot is measured in pixels with its own resolution. DrawImage with only a position honours that resolution, so natural size means pixels divided by dots per inch. To match AsIs in scale, I convert the printable area into pixels through HorizontalResolution and VerticalResolution, cut the source in whole pixels, and convert each cut back into page units for the target rectangle.

Take a screenshot of 1280 by 800 pixels at 96 dpi on a page 850 by 1100 units with margins of 100, so the bounds are 650 by 900. Under AsIs the image is about 1333 units wide and starts at 100. The paper ends at 850, so 750 units, or 720 pixels, can land on it, and the remaining 560 pixels are gone. HasMorePages is false and the job ends there.

With SplitAcrossPages the same input gives a part size of 624 by 864 pixels. CountParts returns 3 columns and 1 row. The three sheets take source columns starting at 0, 624 and 1248, with widths 624, 624 and 32, and the first two are drawn 650 units wide. HasMorePages is true after the first and second sheets and false after the third.

A small image should not pay for the mode. At 600 by 300 pixels on the same page there is one column and one row, the source rectangle is the whole screenshot, and the target is 625 by 312.5 units at the margin corner. That is the place and size AsIs gives it, and the job is one page long.

The narrow 32 pixel strip in the first example is a little wasteful, and I consider shrinking the image slightly to avoid it. That would break the promise of natural size and blur the line between this mode and the fitting ones. A caller who dislikes the strip can turn the page: in landscape the bounds become 900 by 650, the part size becomes 864 by 624, and the same form takes two columns and two rows.

Because the print controller raises PrintPage once per sheet, the handler has to remember where it is. I keep a single counter, nextPart, and derive column and row from it by remainder and division. That gives the left-to-right, then downwards order without storing two values that could drift apart.

That counter must not survive from one job to the next. A preview dialog can render the document and then print the same document, and a job can be cancelled halfway. Resetting at the top of Print and PrintPreview would miss the second rendering of a previewed document. PrintDocument raises BeginPrint at the start of every rendering, including the one the preview makes, so a handler there resets the counter at the right moment, and both entry points attach it next to PrintPage.

Margins can be set so wide that no usable area is left, and then the part size in pixels comes out below one. Dividing by it would throw, and forcing it up to one pixel would request an absurd number of sheets. In that case I draw the image once as AsIs does and report no further page, which is predictable and finite.

For the drawing itself I use the overload that takes a target and a source rectangle with GraphicsUnit.Pixel. The source is intersected with the image bounds, so the last column and row are drawn at their true size instead of being stretched over a full part. I also set PixelOffsetMode to HighQuality, because the default sampling probably sits half a pixel off, and here the edges of a part are meant to meet on paper.

In PrintPage a local flag starts as false and only the new case assigns it, so the other modes still finish after one page. The comments claiming that the handler always runs once, or that only one page is ever produced, stop being true and need new wording, as does the enum's summary. The file's opening description also deserves a sentence, since PrintPage now keeps state between events in this one mode.

A test should render through a PreviewPrintController or the preview and count pages: several for a form wider than the printable area, one for a small form, and one for a large form under AsIs. It should also render the same document twice and expect equal counts, which pins the reset down. Comparing sheet contents is harder because resolution depends on the machine, so I would have the expected count follow from the form's dpi instead of hard-coding 96.

@@ -4,7 +4,8 @@
  * Each public entry point first stores its options in fields and then calls GrabScreen, which
  * replaces formScreenshot. PrintPage reads those same fields later, when the print controller
  * raises the event. Print hands off to PrintToLogBook when the chosen printer's name matches a
- * fixed pattern. Dispose releases the current screenshot.
+ * fixed pattern. Dispose releases the current screenshot. In SplitAcrossPages mode PrintPage runs
+ * once per sheet and keeps its place in the screenshot between those events.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -57,6 +58,11 @@
         /// </summary>
         private Bitmap formScreenshot = null;
         private PrintMode_ENUM selectedPrintMode = PrintMode_ENUM.FitToPageIfLarger;
+        /// <summary>
+        /// Zero-based number of the part that SplitAcrossPages draws on the next sheet. Parts are
+        /// counted left to right and then downwards. StartAtFirstPart resets it for every job.
+        /// </summary>
+        private int nextPart = 0;
         internal bool invertBlackAndWhiteState = false;
         internal bool includeFormCaption = true;
         internal Form formToPrint;
@@ -173,13 +179,15 @@
         /// <summary>
         /// Chooses how PrintPage places the screenshot. FitToPageIfLarger scales only when the
         /// image exceeds the margin bounds, FitToPage always scales, and AsIs draws without
-        /// scaling.
+        /// scaling on a single page. SplitAcrossPages draws at the same size as AsIs but continues
+        /// on further pages until the whole image is printed.
         /// </summary>
         public enum PrintMode_ENUM
         {
             FitToPageIfLarger = 0,
             FitToPage = 1,
-            AsIs = 2
+            AsIs = 2,
+            SplitAcrossPages = 3
         }
 
         /// <summary>
@@ -206,8 +214,11 @@
 
             using (objPrintDocument = new PrintDocument())
             {
-                // Print() raises this handler for each page. PrintPage always reports that no
-                // pages follow, so it runs once.
+                // BeginPrint comes before the first page of every job, so a split image always
+                // starts with its first part.
+                objPrintDocument.BeginPrint += StartAtFirstPart;
+                // Print() raises this handler for each page. PrintPage asks for further pages only
+                // in SplitAcrossPages mode; in every other mode it runs once.
                 objPrintDocument.PrintPage += PrintPage;
 
                 using (PrintDocument objPrintDocumentToPrint = objPrintDocument)
@@ -309,6 +320,9 @@
             using (objPrintDocument = new PrintDocument())
             {
                 objPrintDocument.PrintPage += PrintPage;
+                // The preview can render the document more than once, and printing from it renders
+                // it again. Each rendering raises BeginPrint first.
+                objPrintDocument.BeginPrint += StartAtFirstPart;
                 // The value is copied to a local because this cannot be passed by ref from a
                 // class.
                 PrintForm thisPrintForm = this;
@@ -380,6 +394,68 @@
         }
 
         /// <summary>
+        /// Puts SplitAcrossPages back at the top-left part of the screenshot. The print controller
+        /// raises BeginPrint once per job, before the first page.
+        /// </summary>
+        private void StartAtFirstPart(object sender, PrintEventArgs e)
+        {
+            nextPart = 0;
+        }
+
+        /// <summary>
+        /// Returns how many parts of partPixels are needed to cover imagePixels, rounded up. For
+        /// example, 1280 pixels in parts of 624 need 3 parts, and 600 pixels need 1.
+        /// </summary>
+        private static int CountParts(int imagePixels, int partPixels)
+        {
+            return (imagePixels + partPixels - 1) / partPixels;
+        }
+
+        /// <summary>
+        /// Draws the part of the screenshot that nextPart points at, unscaled and inside the margin
+        /// bounds, and then moves on to the following part. Returns true while parts are left for
+        /// further pages.
+        /// </summary>
+        private bool DrawNextPart(Graphics objImageToPrint, PrintPageEventArgs e)
+        {
+            float resolutionX = formScreenshot.HorizontalResolution;
+            float resolutionY = formScreenshot.VerticalResolution;
+
+            // Margin bounds are in hundredths of an inch. The resolution turns them into the number
+            // of whole screenshot pixels that fit on one page at natural size.
+            int partWidth = (int)Math.Floor(e.MarginBounds.Width * resolutionX / 100);
+            int partHeight = (int)Math.Floor(e.MarginBounds.Height * resolutionY / 100);
+
+            // Margins that leave no room for even one pixel cannot be split over any number of
+            // pages, so the image is drawn once, as in AsIs mode.
+            if (partWidth < 1 | partHeight < 1)
+            {
+                objImageToPrint.DrawImage(formScreenshot, e.MarginBounds.X, e.MarginBounds.Y);
+                return false;
+            }
+
+            int columns = CountParts(formScreenshot.Width, partWidth);
+            int rows = CountParts(formScreenshot.Height, partHeight);
+            int column = nextPart % columns;
+            int row = nextPart / columns;
+
+            // The last column and the last row are usually smaller than a full part. Cutting the
+            // source at the image bounds keeps them from being stretched.
+            Rectangle objPrintFrom = new Rectangle(column * partWidth, row * partHeight, partWidth, partHeight);
+            objPrintFrom.Intersect(new Rectangle(0, 0, formScreenshot.Width, formScreenshot.Height));
+
+            // Back from pixels to hundredths of an inch, which gives the same scale as AsIs.
+            RectangleF objPrintTo = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y, objPrintFrom.Width * 100 / resolutionX, objPrintFrom.Height * 100 / resolutionY);
+
+            // Keeps the samples aligned with the part's edges, where the sheets are joined.
+            objImageToPrint.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            objImageToPrint.DrawImage(formScreenshot, objPrintTo, objPrintFrom, GraphicsUnit.Pixel);
+
+            nextPart++;
+            return nextPart < columns * rows;
+        }
+
+        /// <summary>
         /// Draws the stored screenshot according to selectedPrintMode. The print controller calls
         /// this for each page, from both Print and the preview dialog.
         /// </summary>
@@ -389,6 +465,8 @@
             // Draws on the Graphics supplied with the event; the print controller owns and
             // disposes it.
             Graphics objImageToPrint = e.Graphics;
+            // Only SplitAcrossPages ever sets this to true.
+            bool morePartsFollow = false;
             {
 
                 switch (selectedPrintMode)
@@ -415,12 +493,17 @@
                     case PrintMode_ENUM.AsIs:
                         objImageToPrint.DrawImage(formScreenshot, e.MarginBounds.X, e.MarginBounds.Y);
                         break;
+                    case PrintMode_ENUM.SplitAcrossPages:
+                        // One part per event; the controller raises the event again while parts
+                        // are left.
+                        morePartsFollow = DrawNextPart(objImageToPrint, e);
+                        break;
                 }
 
             }
-            // Only one page is ever produced, so any part of an unscaled image beyond the page is
-            // not carried onto another page.
-            e.HasMorePages = false;
+            // Every mode except SplitAcrossPages produces a single page, so any part of an AsIs
+            // image beyond the page is not carried onto another page.
+            e.HasMorePages = morePartsFollow;
         }
 
         /// <summary>
